A term can be multiplied by another term, but nothing divides one term by another. Today a caller has to combine FactorTerm, FactorVariable or DivideByVariable. Each of these changes both operands. Each only reduces by the coefficients' GCD, and each quietly leaves part of the divisor behind when a variable does not divide out. I want an exact division of one term by another, such as 6x^3y by 2x^2 giving 3xy. It should leave both operands untouched and refuse a zero divisor or a divisor whose variables are not all contained in the term. There should also be a way to ask beforehand whether the division will work.

CTerm already has a full multiplication story: CanMultiply, an in-place MultiplyBy(CTerm) and a Multiply(CTerm) that returns a new term. There is no counterpart for division. The operations that come closest are built for other jobs. FactorTerm divides both coefficients by their greatest common divisor and strips the other term's variables from this one, and it rewrites both terms in place. FactorVariable lowers a power or removes the variable, but it silently does nothing when this term holds a smaller power than the one being removed. DivideByVariable changes the divisor's power as well as the term's, so x^5 divided by x^2 leaves the divisor at x^-3.

None of these gives a plain quotient. Take 6x^3y and 2x^2. FactorTerm turns them into 3xy and a bare 1. The answer is there, but the divisor has been destroyed. For 6x and 4, FactorTerm produces 3x and 2, which is a reduced pair and not the quotient. For 2x and x^2, FactorVariable sees power 1 below power 2 and leaves x alone. The caller is left with a partially reduced pair and no signal that the division was not exact.

I am adding three public members that mirror the multiplication trio. CanDivide(CTerm) tells whether the division is exact. Divide(CTerm) returns a new quotient term. DivideBy(CTerm) replaces this term by that quotient. DivideBy follows MultiplyBy's shape: it computes the result, copies Coefficient and Variables over (the private setter is reachable from inside the class) and calls SetDirtyRecursive(true), so a step renderer highlights the change the same way it does after a multiplication. Divide runs before anything is assigned, so a failed DivideBy leaves the term as it was.

The core work sits in one private helper, TryDivide. It returns the quotient or null, so that CanDivide and Divide cannot disagree about what counts as exact. TryDivide starts from a fresh CTerm, whose constructor already sets the coefficient to 1. It replaces that with a clone of this term's coefficient when there is one. It then divides by the divisor's coefficient through the CNumber DivideBy that FactorTerm already uses, and clones every variable across. A missing coefficient on either side therefore behaves like 1, and a missing divisor coefficient is skipped rather than dereferenced. Because all the work happens on clones, neither operand is touched. This is the main difference from Multiply, which drains its argument's Variables list. I note that in Multiply's summary so the asymmetry is written down where a reader would look.

For removing the divisor's variables I considered reusing RemoveVariable on the cloned term. It already does the right thing for the common case: it lowers the power when more than enough is held, removes the variable when the powers match, and returns false when the power is too small. However, it stops at the first variable with a matching name. A term built with AddVariable can hold x twice, as x·x rather than x^2, because AddVariable appends without merging. RemoveVariable would then see the first x with power 1 and refuse to remove x^2 even though the term holds x^2 in total. So I add a second private helper, RemovePower. It first sums the powers of every variable with that name and refuses if the total is short. Otherwise it walks the list and takes power away until the requested amount is gone. Each same-named variable it reaches before that point is either lowered or removed. Items are removed at the current index without advancing, the same way FactorVariable steps through its list, so the element that shifts in is still checked.

A divisor variable with a negative power would mean multiplying, and DivideByVariable can produce exactly such powers. RemovePower refuses those outright instead of returning true with nothing removed, which the running-total loop would otherwise do. A power of zero is x^0, which is 1, so it succeeds without changing anything. Symbolic constants are CVariable instances too, so pi divides out of 3·pi the same way x does, matched by GetName.

I keep the power arithmetic type-neutral. The available total is a long, which holds an int or a long Power without loss. The remaining amount takes its type from variable.Power through var. Power has to be an integral type anyway, because GetOrder returns the Max of the powers as a long.

Divide throws only because Multiply returns a CTerm and a null quotient would be an easy thing for a caller to pass along unnoticed. It throws ArgumentNullException for a null divisor and DivideByZeroException when the divisor's coefficient is zero. Every other refusal from TryDivide means a variable does not divide out, and that becomes InvalidOperationException. All three types come from System, which the file already imports. CanDivide never throws and simply answers false for all of these cases, including a null divisor.

Working 6x^3y divided by 2x^2 through the new path: the quotient coefficient starts as a clone of 6 and is divided by 2, giving 3. The cloned variables are x^3 and y. RemovePower for x^2 finds 3 available, and x^3 holds more than 2, so it becomes x^1. The result is 3xy, and the divisor is still 2x^2 afterwards. For 2x divided by x^2, RemovePower finds 1 available against 2 requested and returns false. CanDivide answers false and Divide throws instead of returning a half-reduced pair. For 6x divided by 4, the coefficient becomes whatever CNumber's DivideBy makes of 6 over 4, which is probably 3/2 given the N/D handling mentioned in BuildDisplayString, and the quotient is 3/2·x rather than FactorTerm's 3x and 2.

Removing items from a list never reorders it. A term kept in Multiply's name order therefore gives a quotient in the same order, and CompareTo and IsLikeTerm keep working on the result. I update the class summary to say that Divide is the exact inverse of Multiply and leaves both operands alone. I update DivideByVariable's summary to point at Divide for callers who do not want the divisor's power rewritten.

Nothing existing changes behaviour. FactorTerm, FactorVariable, DivideByVariable and RemoveVariable are untouched. The division code in CDivideOperation and the fraction visitors keep using them as before, and only the documentation around Multiply and DivideByVariable gains a sentence each.

A test should pin down several things. The quotient for 6x^3y / 2x^2 is 3xy with the divisor unchanged afterwards. The dividend is unchanged after Divide and replaced after DivideBy. CanDivide is false, and Divide throws InvalidOperationException, for 2x / x^2 and for 2x / 2z. A zero coefficient raises DivideByZeroException. A term holding x twice divides by x^2 to leave only its coefficient. Dividing by a plain number only changes the coefficient.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// A coefficient times a product of variables. Multiply keeps Variables sorted by name, and
 	/// CompareTo and IsLikeTerm compare the two lists position by position, so both terms must use
-	/// that same order.
+	/// that same order. Divide is the exact inverse of Multiply: it succeeds only when every
+	/// variable of the divisor divides out, and it leaves both operands untouched.
 	/// </summary>
 	public class CTerm : CNode, IComparable<CTerm>
 	{
@@ -345,6 +346,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when Divide would succeed: the divisor is not zero and each of its variables is held
+		/// by this term with at least the same power. 6x^3y can be divided by 2x^2, but not by 2x^4
+		/// or by 2z.
+		/// </summary>
+		public bool CanDivide(CTerm term)
+		{
+			return TryDivide(term) != null;
+		}
+
 		public void MultiplyBy(CNumber number)
 		{
 			Coefficient.Multiply(number);
@@ -359,8 +370,20 @@
 		}
 
 		/// <summary>
+		/// Replaces this term by its quotient with the argument, which is left unchanged. Throws
+		/// as Divide does when the division is not exact, and then this term is not changed either.
+		/// </summary>
+		public void DivideBy(CTerm term)
+		{
+			var t = Divide(term);
+			Coefficient = t.Coefficient;
+			Variables = t.Variables;
+			SetDirtyRecursive(true);
+		}
+
+		/// <summary>
 		/// Drains term.Variables and moves those same objects into the result, so the argument is
-		/// left with no variables.
+		/// left with no variables. Divide works on copies and does not do this.
 		/// </summary>
 		public CTerm Multiply(CTerm term)
 		{
@@ -416,6 +439,24 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Divides the coefficients and removes the divisor's variables from a copy of this term, so
+		/// 6x^3y divided by 2x^2 gives 3xy. Unlike Multiply, neither operand is changed. Throws
+		/// DivideByZeroException for a zero divisor and InvalidOperationException when a variable of
+		/// the divisor is missing from this term or has a higher power than this term holds.
+		/// </summary>
+		public CTerm Divide(CTerm term)
+		{
+			if (term == null)
+				throw new ArgumentNullException("term");
+			if (term.Coefficient != null && term.Coefficient.IsZero())
+				throw new DivideByZeroException("Cannot divide a term by a term with a zero coefficient.");
+			var t = TryDivide(term);
+			if (t == null)
+				throw new InvalidOperationException("The divisor has a variable that does not divide out of this term.");
+			return t;
+		}
+
 		public override bool CanNegate()
 		{
 			return true;
@@ -441,6 +482,7 @@
 		/// <summary>
 		/// Reduces both powers. For term x^5 and divisor x^2, the term keeps x^3 and the divisor's
 		/// power becomes -3. For x^2 divided by x^5, x is removed and the divisor is left with x^3.
+		/// Divide gives a quotient without rewriting the divisor.
 		/// </summary>
 		public bool DivideByVariable(ref CVariable variable)
 		{
@@ -494,6 +536,75 @@
 			Variables.Clear();
 		}
 
+		/// <summary>
+		/// Builds the quotient on clones, or returns null when the divisor is missing, has a zero
+		/// coefficient or holds a variable this term cannot give up.
+		/// </summary>
+		private CTerm TryDivide(CTerm term)
+		{
+			if (term == null)
+				return null;
+			if (term.Coefficient != null && term.Coefficient.IsZero())
+				return null;
+
+			var t = new CTerm();
+			// A missing coefficient on either side counts as 1, the default the constructor uses.
+			if (Coefficient != null)
+				t.Coefficient = Coefficient.Clone() as CNumber;
+			if (term.Coefficient != null)
+				t.Coefficient.DivideBy(term.Coefficient);
+			foreach (var v in Variables)
+				t.AddVariable(v.Clone() as CVariable);
+			foreach (var v in term.Variables)
+			{
+				// RemovePower only reads v, so the divisor keeps its powers.
+				if (!t.RemovePower(v))
+					return null;
+			}
+			return t;
+		}
+
+		/// <summary>
+		/// Takes the variable's power away from every variable of the same name, so x·x gives up
+		/// x^2 just as x^2 does. Fails without changing anything when the total power is too small
+		/// or the power to take is negative.
+		/// </summary>
+		private bool RemovePower(CVariable variable)
+		{
+			if (variable.Power < 0)
+				return false;
+			long available = 0;
+			foreach (var v in Variables)
+			{
+				if (v.GetName() == variable.GetName())
+					available += v.Power;
+			}
+			if (available < variable.Power)
+				return false;
+
+			var remaining = variable.Power;
+			// The index only advances past other names, so the element that shifts into slot i
+			// after a removal is still checked.
+			for (var i = 0; i < Variables.Count && remaining > 0;)
+			{
+				var current = Variables[i];
+				if (current.GetName() != variable.GetName())
+				{
+					i++;
+					continue;
+				}
+				if (current.Power > remaining)
+				{
+					current.Power -= remaining;
+					remaining = 0;
+					break;
+				}
+				remaining -= current.Power;
+				Variables.RemoveAt(i);
+			}
+			return true;
+		}
+
 		public override bool RequiresParentheses()
 		{
 			// Any negative coefficient is parenthesised, even for a plain number.
